The region-of-interest helpers do more work per call than their results need. Filling the rows outside a region fetches the row tables of both images again for every row, and re-reads the region edge or the source height on each loop test. Clipping calls the intersection even when the region already lies inside the image, and choosing a rectangle loads a default that is thrown away whenever the caller supplies a region. These helpers serve image operations on large pages, so please remove the redundant work. Resulting pixels, rectangles and exceptions must stay exactly as they are.

The costliest spot is the pair of loops that fill the destination rows above and below the region. Each iteration evaluates `dbData.F` and `srcData.F` before it can index a row. The first loop compares against `roi.Top` on every pass, and the second compares against `srcData.Height`. None of these values should change while rows are being filled, so all of those reads after the first are wasted. The cost grows with the number of rows outside the region, which is most of the image when the region is small.

The real work in each iteration is `WN.P(srcData.F[index])`, and I leave that alone. Its result is stored directly as the destination row, so each row has to keep getting its own result from its own call. Sharing a source row, or skipping the call in some cases, could change what the destination holds. I therefore reduce only the overhead around that call and do not claim that the call itself gets cheaper.

Both loops have the same body and differ only in their range, so I move the body into one private method, `CopyRows`, which takes a first row and an end row. It reads the two `F` members once into locals and then indexes those locals. The two calls pass 0 to `roi.Top`, and `roi.Bottom + 1` to `srcData.Height`, so the inclusive `Bottom` described in the comment above the loops keeps its meaning. I declare the locals with `var` because their type is whatever `WY` exposes, and this code has no other need to spell it out.

Hoisting a member read has one trap. When a range is empty, the present loop never evaluates `dbData.F` at all, whereas a plain hoist would evaluate it anyway. That could raise an exception for a destination that is not ready, or trigger work that does not happen today. `CopyRows` therefore returns before touching either image when `first >= end`. The second call also evaluates `srcData.Height` only after the first range is done, so the order of reads and failures between the two ranges is preserved.

Take a source of 100 rows with `Top` 40 and `Bottom` 59. Today rows 0 to 39 and 60 to 99 are filled, which means 80 reads of `dbData.F`, 80 reads of `srcData.F`, 41 reads of `roi.Top` in the loop test and 41 reads of `srcData.Height`. With the new code the same 80 rows are filled by 80 calls to `WN.P`, but each `F` is read twice, and `Top` and `Height` once each. With `Top` 0 and `Bottom` 99 both ranges are empty, so neither version reads `F`.

I considered spreading the rows over several threads, since they look independent. I reject that because `WN.P` would have to be safe for concurrent calls, which would still have to be checked, and because a failure inside a parallel loop reaches the caller as an `AggregateException`. The sequential version keeps today's exceptions and the order in which rows are filled.

The clipping path has a smaller redundancy. A well-formed region always goes through `roi.Intersect(imageRect)`, yet a region already within `imageRect` is its own intersection. Four edge comparisons decide that, and they are probably cheaper than the call, which has to work out and store all the edges. With `imageRect` running from 0 to 99 on both axes, a region of 10 to 50 on both axes comes out unchanged today after a full intersection, and in future it comes out unchanged without one. If its `Right` is 120 instead, the test 120 > 99 holds, `Intersect` still runs, and `Right` still becomes 99.

The comparisons are strict, so a region that exactly touches the image edges counts as inside. That is correct whichever way `Intersect` treats its edges, because equal edges cannot move. Any edge that sticks out sends the region to the same library call as before, so I do not duplicate the clipping arithmetic here.

In the method that chooses a rectangle, `rect` is first loaded from `ImGearRectangle.B`, and the branch for a supplied region then overwrites it with the cast. I load the default only in the branch for a null or empty region and return from each branch directly. `MCB.cs` and `YZ.cs` both go through `NCB.C`, and they get the same values, including a supplied region that extends past the image. A region of another type still fails with `InvalidCastException`, because the cast stays where it was in the order of checks.

Tests should pin down results more than speed. For row filling, I would cover a region in the middle, one touching the top, one touching the bottom and one covering every row, and check that the rows from `Top` to `Bottom` are untouched. For clipping, I would cover a region inside the image, one equal to it and one sticking out on each side. For choosing a rectangle, I would cover null, empty, supplied and wrongly typed regions.

@@ -26,7 +26,13 @@
             {
                 if (roi.IsWellFormed())
                 {
-                    roi.Intersect(imageRect);
+                    // A ROI inside the image is its own intersection, so only one that sticks out
+                    // needs clipping.
+                    if (roi.Left < imageRect.Left || roi.Top < imageRect.Top ||
+                        roi.Right > imageRect.Right || roi.Bottom > imageRect.Bottom)
+                    {
+                        roi.Intersect(imageRect);
+                    }
                     return;
                 }
             }
@@ -61,6 +67,33 @@
         }
 
         /// <summary>
+        /// Sets a range of destination rows from the same rows of the source
+        /// </summary>
+        /// <param name="dbData">Destination</param>
+        /// <param name="srcData">Source</param>
+        /// <param name="first">First row to set</param>
+        /// <param name="end">Row after the last one to set</param>
+        private static void CopyRows(
+            WY dbData,
+            WY srcData,
+            int first,
+            int end)
+        {
+            // An empty range must not touch the rows of either image.
+            if (first >= end)
+            {
+                return;
+            }
+
+            var dbRows = dbData.F;
+            var srcRows = srcData.F;
+            for (int index = first; index < end; ++index)
+            {
+                dbRows[index] = WN.P(srcRows[index]);
+            }
+        }
+
+        /// <summary>
         /// Copies non ROI rows from source to destination
         /// </summary>
         /// <param name="dbData">Destination</param>
@@ -73,14 +106,8 @@
         {
             // Rows Top..Bottom are left as they are, so Bottom is inclusive. Every other row of
             // dbData gets WN.P of the source row.
-            for (int index = 0; index < roi.Top; ++index)
-            {
-                dbData.F[index] = WN.P(srcData.F[index]);
-            }
-            for (int index = roi.Bottom + 1; index < srcData.Height; ++index)
-            {
-                dbData.F[index] = WN.P(srcData.F[index]);
-            }
+            CopyRows(dbData, srcData, 0, roi.Top);
+            CopyRows(dbData, srcData, roi.Bottom + 1, srcData.Height);
         }
 
         /// <summary>
@@ -93,24 +120,20 @@
             ImageGear.Core.ImGearDIB image,
             ImageGear.Core.IImGearRectangle roi)
         {
-            ImageGear.Core.ImGearRectangle rect = ImageGear.Core.ImGearRectangle.B;
-
             if (roi == null || roi.IsEmpty())
             {
+                ImageGear.Core.ImGearRectangle rect = ImageGear.Core.ImGearRectangle.B;
                 rect.Left = 0;
                 rect.Top = 0;
                 rect.Right = image.Width - 1;
                 rect.Bottom = image.Height - 1;
-            }
-            else
-            {
-                // A caller's ROI is cast, not clipped. It must be an ImGearRectangle, or an
-                // InvalidCastException follows, and it may extend past the image. The default uses
-                // inclusive Right and Bottom.
-                rect = (ImageGear.Core.ImGearRectangle)roi;
+                return (rect);
             }
 
-            return (rect);
+            // A caller's ROI is cast, not clipped. It must be an ImGearRectangle, or an
+            // InvalidCastException follows, and it may extend past the image. The default uses
+            // inclusive Right and Bottom.
+            return ((ImageGear.Core.ImGearRectangle)roi);
         }
     }
 }
